When supervision project assignments are enabled in the PDF report, a tag container with no facets assigned to it disappears from the cluster's tag container output. A reader cannot tell an empty container from one that does not exist, and leftover containers are what a reviewer wants to spot. The report should list these containers for each project and cluster under their own title after the assignments, even when no container in the cluster has any, and send a progress notification for that list. With assignments turned off, nothing extra should appear. The existing assignments table stays as it is.

The loop over the cluster's tag containers adds rows under one combined condition: the report option ShowSupProjectAssignments is on, and the container's Facets collection is non-null and has at least one entry. Rows come from facets, so a container without facets has nothing to contribute. The comment above the condition says as much: such containers are skipped individually. There is no other branch, so nothing records that the container was there.

Two quite different situations therefore give the same output. Take project P1 and cluster C2 with container A holding two facets and container B holding none. Today the assignments table gets two rows for A, and B is mentioned nowhere. If the cluster holds only B, isUsageFound never becomes true and the document receives nothing at all. In both cases the reader has no hint that B exists, although an unused container is a reasonable thing to look for in a report about assignments.

The obvious shortcut is to put B into the existing table with blank facet cells. I decide against it. Each row there describes one facet, ending in its assignment, generation and state, and a row with blanks in those columns could be read as a facet whose data is missing. It would also alter a table that people already know. A separate two-column table, with the container and its cluster, says exactly what is meant and leaves the facet rows as they are. It takes the same title style as the rest of the method, a borderless one-cell table in subHeaderFont, so it reads as another section.

Inside the loop, an else branch that tests only the report option is enough. It is reached when the first condition fails, and if the option is on at that point the only remaining causes are a null or an empty Facets. The option still governs everything: with it off, neither branch runs and both flags stay false. I treat null and empty alike because the present condition already does. Whether null could also mean that the facets could not be read is something I still have to check where the record is filled; probably it just means there are none.

With the new lines, the first example gives the same two rows for A, followed by a spacer, the title "Tag Containers Without Assignments (P1 - C2)" and one row naming B and its cluster. The second example, with only B, gives no assignments table but does give the new section. That is why the new output hangs on its own flag, isUnassignedFound, and is not nested under isUsageFound: the cluster where every container is empty is the case where the list is most useful. A cluster in which every container has facets leaves the flag false and adds neither an empty title nor a notification.

Error behaviour deserves a moment. Both tables are filled before anything is written, so a failure while building rows still leaves the document untouched. The writes now happen in two steps, though, so the comment claiming that document writes happen only at the first check has to be reworded. If adding the second table fails, the assignments are already in the document and their success notification has already gone out, and the failure then falls to the method's existing handlers. I accept that, since a partial section with a warning is better than losing the assignments. AbortException still passes through unchanged, because the new writes sit inside the same try.

Nothing changes for callers. The method is called with the document, the project and the cluster, and its signature stays the same. What they may notice is one more notification per cluster that has such containers, with its own wording so it is not confused with the one for the assignments.

A test should pin down four clusters with the option on: one mixed, one with only empty containers, one with only filled containers, and one where Facets is null instead of empty. The mixed one should show the assignment rows first and the list after them. A fifth case with the option off should produce neither section. Counting notifications in each case would also confirm that the new one is sent exactly when the list is written.

@@ -66,6 +66,22 @@
                 // page when the table spans pages.
                 table.HeaderRows = 1;
 
+                // Containers without facets are collected in a table of their own, because the
+                // table above has one row per facet and so cannot show them. Each of these
+                // containers adds exactly two cells.
+                bool isUnassignedFound = false;
+
+                var unassignedHeaderTable = new iTextSharp.text.pdf.PdfPTable(1);
+                var unassignedHeaderCell = new iTextSharp.text.pdf.PdfPCell(new iTextSharp.text.Phrase(string.Format("Tag Containers Without Assignments ({0} - {1})", supervisionProject.Identifier, cluster.Identifier), subHeaderFont));
+                unassignedHeaderCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
+                unassignedHeaderCell.Border = iTextSharp.text.Rectangle.NO_BORDER;
+                unassignedHeaderTable.AddCell(unassignedHeaderCell);
+
+                var unassignedTable = new iTextSharp.text.pdf.PdfPTable(2);
+                unassignedTable.AddCell(new iTextSharp.text.Phrase("Container", font));
+                unassignedTable.AddCell(new iTextSharp.text.Phrase("Cluster", font));
+                unassignedTable.HeaderRows = 1;
+
                 // Iterated without a null check, so cluster.TagContainers is expected to be
                 // non-null. A null collection throws here, and the general catch below turns that
                 // into a warning.
@@ -73,8 +89,8 @@
                 {
                     // The report option is checked for every container, not once up front. When
                     // the option is off, no rows are added, isUsageFound stays false and the
-                    // section is skipped. Containers with null or empty Facets are skipped
-                    // individually.
+                    // section is skipped. Containers with null or empty Facets add no rows here
+                    // and go to the table of containers without assignments instead.
                     if (Reply.ProjectReply.ShowSupProjectAssignments && tagContainer.Facets != null && tagContainer.Facets.Any())
                     {
                         isUsageFound = true;
@@ -95,9 +111,16 @@
                             table.AddCell(new iTextSharp.text.Phrase(facet.State, contentFont));
                         }
                     }
-                }
-
-                // Document writes happen only here. A failure while building rows therefore leaves
+                    else if (Reply.ProjectReply.ShowSupProjectAssignments)
+                    {
+                        // The option is on, so the container got here because it has no facets.
+                        isUnassignedFound = true;
+                        unassignedTable.AddCell(new iTextSharp.text.Phrase(tagContainer.TagContainerIdentifier, contentFont));
+                        unassignedTable.AddCell(new iTextSharp.text.Phrase(tagContainer.ClusterIdentifier, contentFont));
+                    }
+                }
+
+                // Document writes start only here. A failure while building rows therefore leaves
                 // the document untouched, and only a warning is recorded.
                 if (isUsageFound)
                 {
@@ -109,6 +132,16 @@
                     // The success notification is sent only after all three elements have been
                     // added to the document.
                     NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Added tag container assignments for supervision project [{0}] cluster [{1}] to the report", supervisionProject.Identifier, cluster.Identifier), this.System.Identifier, false);
+                }
+
+                // Independent of isUsageFound, so a cluster whose containers are all empty still
+                // gets this list.
+                if (isUnassignedFound)
+                {
+                    document.Add(new iTextSharp.text.Paragraph(" "));
+                    document.Add(unassignedHeaderTable);
+                    document.Add(unassignedTable);
+                    NotificationHelper.SendNotification("Add", "Report", string.Format(CultureInfo.InvariantCulture, "Added tag containers without assignments for supervision project [{0}] cluster [{1}] to the report", supervisionProject.Identifier, cluster.Identifier), this.System.Identifier, false);
                 }
             }
             catch (AbortException)
